RoleAtlasName does not cover the same parts in every size. The big and middle tiers have a head name, but small and mini have none, although the comment there says their parts match the big tier. Head, torso and clothing names are also typed out separately from the RoleJointName values they repeat, so the two classes can drift apart unnoticed.

Please give small and mini their head names, following the existing naming pattern, and make the names both classes share follow a single spelling. Every existing constant must keep its name and value.

I start from the claim in the comment above the small tier: order has no effect on const values, "so the suffix sets still match the big tier". The first half is right and the second is not. The big tier lists dabi, jian, jiao, shou, tou, xiaobi, datui, xiaotui and three shenti parts, which makes eleven. The middle tier has the same eleven. The small tier goes from small_shou straight to small_xiaobi, and the mini tier does the same, so each has ten, and the missing one is tou in both.

For a caller this means that dressing a small or mini character part by part works until the head. RoleAtlasName.big_tou gives "big_tou" and RoleAtlasName.middle_tou gives "middle_tou", but RoleAtlasName.small_tou and RoleAtlasName.mini_tou do not compile. The only ways out are a hand-typed string at the call site or borrowing another tier's head, and both defeat the point of a class that exists to hold these names.

The cause is that every tier is a separate hand-typed list. The present comment on the big tier says as much: nothing links the tiers beyond the shared suffixes. The small and mini lists use a different order from big and middle, with datui second, which makes a missing entry harder to spot by eye. Adding two constants closes the gap, but the spelling of the shared parts would still be repeated by hand in one more place per tier.

The same weakness shows in the clothing names. The comment over the yifu_ constants in RoleJointName says their values match the RoleAtlasName clothing constants exactly, and then warns that editing one set does not update the other. That is seven strings which must agree and are typed twice. The torso names repeat a joint value too: big_shenti_xiongji is "big_shenti_1", and the tail of that string is what RoleJointName.shenti_xiongji holds.

So I let RoleAtlasName read the shared pieces from RoleJointName. Each tier's head becomes its prefix joined to RoleJointName.tou, each torso name becomes its prefix joined to the matching shenti constant, and each clothing name takes the matching yifu_ constant directly. The two new heads are written the same way as the others. Joining const strings with + is itself a constant expression in C#, so all of these stay const and remain usable in switch labels, attributes and other const initialisers.

Two examples show the effect. RoleAtlasName.small_shenti_tunbu is "small_shenti_3" today as a literal; under the new form it is "small_" joined to RoleJointName.shenti_tunbu, which gives "small_shenti_3" again. RoleAtlasName.mini_tou is a compile error today and becomes "mini_tou". If someone later changes the joint value for shenti_tunbu to "shenti_4", the present literals all stay at 3 in four tiers, while the new ones move together to "big_shenti_4", "middle_shenti_4" and so on.

That last behaviour is a deliberate coupling, and I weigh it before accepting it. Joint names and atlas names could in principle come from separately authored assets, and then a rename on one side alone would be legitimate. But the yifu_ comment already treats the exact match as a fact worth recording, and the torso identifiers are the same words on both sides. I prefer that a rename carries through and is stated in the comments to a silent mismatch between a joint and its picture. If the two ever need to differ, a literal can go back on the one constant concerned.

I consider two other shapes. One is a method that joins a size and a part at run time, but its result is not a constant, and it would sit beside the existing names without replacing them. The other is a private set of suffix constants inside RoleAtlasName covering all eleven parts. That would create a third spelling of tou and the shenti names, next to the joint values they already repeat. The limb suffixes such as dabi and datui are different: the joint side names them per side, as in youdabi and zuodabi, so there is no single joint constant to borrow and they stay as literals.

The direction matters as well. PlayerSpineConfig uses the RoleJointName constants as keys and values, for example pairing shenti_xiongji with yifu_shenti_yifu, and compares a part against UP_BODY. By keeping the literals in RoleJointName and making RoleAtlasName the reader, none of those values are touched, so that table gets exactly what it gets today.

Several comments become false with this and have to move along. The yifu_ one must stop saying the sets are independent and should warn that a new value there reaches the atlas names. The big tier comment must say where the tou and shenti suffixes come from. The small tier comment finally becomes true, and I make it say eleven parts so that a future gap can be checked against a number. The clothing comment should say that the values are taken from the yifu_ constants.

One thing remains to check outside the code: whether the small and mini atlases really hold regions called "small_tou" and "mini_tou". The names follow the pattern of every other entry, so that is probably right, but a constant cannot prove that art exists. Until some caller uses them, the two additions have no effect on what is drawn. Nothing existing is renamed or removed, so current callers need no change.

A test should pin the literal strings rather than compare one constant with another, since a comparison between linked constants would always pass. I would assert "big_tou", "middle_tou", "small_tou" and "mini_tou", the three torso strings in each tier, and the seven clothing strings such as "kua_yifu" and "zuotui_yifu". A second check could collect the constants by prefix and require the same set of suffixes in all four tiers; against the present lines it fails on tou for small and mini, which is exactly the gap being closed.

@@ -52,9 +52,9 @@
 
 
     /// <summary>
-    /// The yifu_ prefix exists only in the identifiers. The values match the clothing constants in
-    /// RoleAtlasName exactly, but they are separate constants, so editing one set does not update
-    /// the other.
+    /// The yifu_ prefix exists only in the identifiers. RoleAtlasName takes its clothing names from
+    /// these constants, and its tou and shenti suffixes from the constants above, so a new value
+    /// here changes the atlas names as well.
     /// </summary>
     public const string yifu_shenti_yifu = "shenti_yifu";
     public const string yifu_kua_yifu = "kua_yifu";
@@ -78,21 +78,22 @@
 public class RoleAtlasName
 {
     /// <summary>
-    /// Each size tier repeats the same part suffixes with the tier prefix built into the value, so
-    /// big_shenti_xiongji is "big_shenti_1". Nothing in this class links the tiers beyond those
-    /// shared suffixes.
+    /// Each size tier names the same eleven parts with the tier prefix built into the value. The
+    /// tou and shenti suffixes come from RoleJointName, where shenti_xiongji is "shenti_1", so
+    /// big_shenti_xiongji is "big_shenti_1". The limb suffixes have no single joint name to follow
+    /// and are spelled out in every tier.
     /// </summary>
     public const string big_dabi = "big_dabi";
     public const string big_jian = "big_jian";
     public const string big_jiao = "big_jiao";
     public const string big_shou = "big_shou";
-    public const string big_tou = "big_tou";
+    public const string big_tou = "big_" + RoleJointName.tou;
     public const string big_xiaobi = "big_xiaobi";
     public const string big_datui = "big_datui";
     public const string big_xiaotui = "big_xiaotui";
-    public const string big_shenti_xiongji = "big_shenti_1"; // 上体核心
-    public const string big_shenti_fuji = "big_shenti_2"; // 身体附加
-    public const string big_shenti_tunbu = "big_shenti_3"; // 臀部
+    public const string big_shenti_xiongji = "big_" + RoleJointName.shenti_xiongji; // 上体核心
+    public const string big_shenti_fuji = "big_" + RoleJointName.shenti_fuji; // 身体附加
+    public const string big_shenti_tunbu = "big_" + RoleJointName.shenti_tunbu; // 臀部
 
     /// <summary>
     /// Same eleven suffixes as the big tier, with the middle_ prefix.
@@ -101,28 +102,29 @@
     public const string middle_jian = "middle_jian";
     public const string middle_jiao = "middle_jiao";
     public const string middle_shou = "middle_shou";
-    public const string middle_tou = "middle_tou";
+    public const string middle_tou = "middle_" + RoleJointName.tou;
     public const string middle_xiaobi = "middle_xiaobi";
     public const string middle_datui = "middle_datui";
     public const string middle_xiaotui = "middle_xiaotui";
-    public const string middle_shenti_xiongji = "middle_shenti_1"; // 上体核心
-    public const string middle_shenti_fuji = "middle_shenti_2"; // 身体附加
-    public const string middle_shenti_tunbu = "middle_shenti_3"; // 臀部
+    public const string middle_shenti_xiongji = "middle_" + RoleJointName.shenti_xiongji; // 上体核心
+    public const string middle_shenti_fuji = "middle_" + RoleJointName.shenti_fuji; // 身体附加
+    public const string middle_shenti_tunbu = "middle_" + RoleJointName.shenti_tunbu; // 臀部
 
     /// <summary>
-    /// The small and mini tiers list datui second. Order has no effect on const values, so the
-    /// suffix sets still match the big tier.
+    /// The small and mini tiers list datui second. Order has no effect on const values; both tiers
+    /// name the same eleven parts as the big tier, tou included.
     /// </summary>
     public const string small_dabi = "small_dabi";
     public const string small_datui = "small_datui";
     public const string small_jian = "small_jian";
     public const string small_jiao = "small_jiao";
     public const string small_shou = "small_shou";
+    public const string small_tou = "small_" + RoleJointName.tou;
     public const string small_xiaobi = "small_xiaobi";
     public const string small_xiaotui = "small_xiaotui";
-    public const string small_shenti_xiongji = "small_shenti_1"; // 上体核心
-    public const string small_shenti_fuji = "small_shenti_2"; // 身体附加
-    public const string small_shenti_tunbu = "small_shenti_3"; // 臀部
+    public const string small_shenti_xiongji = "small_" + RoleJointName.shenti_xiongji; // 上体核心
+    public const string small_shenti_fuji = "small_" + RoleJointName.shenti_fuji; // 身体附加
+    public const string small_shenti_tunbu = "small_" + RoleJointName.shenti_tunbu; // 臀部
 
     /// <summary>
     /// The mini tier completes the four prefixes: big, middle, small and mini.
@@ -132,26 +134,28 @@
     public const string mini_jian = "mini_jian";
     public const string mini_jiao = "mini_jiao";
     public const string mini_shou = "mini_shou";
+    public const string mini_tou = "mini_" + RoleJointName.tou;
     public const string mini_xiaobi = "mini_xiaobi";
     public const string mini_xiaotui = "mini_xiaotui";
-    public const string mini_shenti_xiongji = "mini_shenti_1"; // 上体核心
-    public const string mini_shenti_fuji = "mini_shenti_2"; // 身体附加
-    public const string mini_shenti_tunbu = "mini_shenti_3"; // 臀部
+    public const string mini_shenti_xiongji = "mini_" + RoleJointName.shenti_xiongji; // 上体核心
+    public const string mini_shenti_fuji = "mini_" + RoleJointName.shenti_fuji; // 身体附加
+    public const string mini_shenti_tunbu = "mini_" + RoleJointName.shenti_tunbu; // 臀部
     
     
 
     //衣服
-    public const string tou_yifu = "tou_yifu";
+    public const string tou_yifu = RoleJointName.yifu_tou_yifu;
     /// <summary>
     /// Clothing names carry no size prefix, unlike the body parts above. tou_yifu above belongs to
-    /// this group too.
+    /// this group too. Each value is taken from the yifu_ constant of the same name in
+    /// RoleJointName, so kua_yifu is "kua_yifu" in both classes.
     /// </summary>
-    public const string kua_yifu = "kua_yifu";
-    public const string shenti_yifu = "shenti_yifu";
-    public const string youbi_yifu = "youbi_yifu";
-    public const string youtui_yifu = "youtui_yifu";
-    public const string zuobi_yifu = "zuobi_yifu";
-    public const string zuotui_yifu = "zuotui_yifu";
+    public const string kua_yifu = RoleJointName.yifu_kua_yifu;
+    public const string shenti_yifu = RoleJointName.yifu_shenti_yifu;
+    public const string youbi_yifu = RoleJointName.yifu_youbi_yifu;
+    public const string youtui_yifu = RoleJointName.yifu_youtui_yifu;
+    public const string zuobi_yifu = RoleJointName.yifu_zuobi_yifu;
+    public const string zuotui_yifu = RoleJointName.yifu_zuotui_yifu;
 
 
 
